When the type selector is used to pick another input category, the input of the new category appears with whatever it held before. The value shown until then is dropped, and Get then returns the stale content. Switching categories should carry the current value over to the newly shown input. Hosts that want the old behaviour should be able to turn this off.

Today the type selector's Clicked handler calls Show with the picked category key. Show only records _category, marks the selection and collapses every input's Border except the one mapped to that key. Nothing moves the value. Set is the only place that writes Value_string, and it does so after Show. So when the user clicks another category, the visible input keeps whatever it held from an earlier Set or earlier typing. Get reads Value_string from categories[_category], so it returns that old content and not what the user last saw.

Take an element whose value "12" is shown in input_I under dataElement.allDataElementTypes. If the user picks dataElement.String, input_S appears with its previous text, often "", and Get yields a dataElement with that text and the kept _type. With the change, input_S appears holding "12", and Get yields "12" with the same _type. Now pick dataElement.Grouplength while on allDataElementTypes. Both keys map to input_I, so nothing is visible to change, and nothing should be written.

I don't want to put the carrying into Show itself. Set calls Show too, and it writes the element's value right after. The constructor also calls Show before any value exists. Instead, the Clicked handler goes through a small private SwitchTo. It reads Value_string from the input shown so far, calls Show, and then writes that value into the new input, but only when the new category maps to a different control. Comparing controls rather than keys covers the keys that share input_I or input_S. The `?? ""` mirrors Set's handling of a null value. _category starts as dataElement.String, which is in the dictionary, so the first switch has a valid previous input.

Some hosts may prefer that each category keeps its own content, for example when flipping between categories on purpose to compare them. So I expose a public KeepValueOnSwitch property. The constructor sets it to true, because carrying the value is the wanted default. With it off, SwitchTo falls back to exactly what the handler did before: just Show. The type shortcut is deliberately left alone, as the class summary says it is kept. Inputs that cannot represent the carried text handle it the same way they already handle whatever Set gives them. No caller-visible name changes. Set, Get, SetValidity and ShowInfo behave as before, and the index input that reaches this control through the visual tree still finds it as a UserControl_Input.

A test should pin down four things. A value set in one category appears in a differently mapped category after a click, and Get then returns it. Switching between two keys that share one control leaves the value untouched. With KeepValueOnSwitch false, the new input shows its own earlier content. And Set still shows the element's value regardless of the flag.

@@ -18,6 +18,12 @@
         Dictionary<string, UserControl_input_base> categories;
         string _type = dataElement.String;
         string _category = dataElement.String;
+
+        /// <summary>
+        /// Whether picking another category in the type selector takes the value shown so far
+        /// over into the input of that category; on by default.
+        /// </summary>
+        public bool KeepValueOnSwitch { get; set; }
 
         public UserControl_Input()
         {
@@ -45,8 +51,25 @@
                 { dataElement.Hilobytesread, input_H }
             };
             theTypeselect.Selectors = string.Join(",", categories.Keys);
-            theTypeselect.Clicked = (sender, e) => Show((string)sender);
+            theTypeselect.Clicked = (sender, e) => SwitchTo((string)sender);
+            KeepValueOnSwitch = true;
             Show(_category);
+        }
+
+        /// <summary>
+        /// Shows the category picked in the type selector. With KeepValueOnSwitch on, the value of
+        /// the input shown so far moves to the input of the new category, so that picking another
+        /// category does not lose it; the type shortcut is kept either way.
+        /// </summary>
+        private void SwitchTo(string category)
+        {
+            UserControl_input_base previous = categories[_category];
+            string value = previous.Value_string;
+            Show(category);
+            if (KeepValueOnSwitch && categories[_category] != previous)
+            {
+                categories[_category].Value_string = value ?? "";
+            }
         }
 
         /// <summary>
